Three credit amounts are held to a ceiling, and whatever lies above it vanishes without trace. One is the D.RJ amount, limited to TL.W. Another is the row.DO and row.PO pair, limited to 2000. The third is the BS, SJ and JJ group on the credits row, limited to 60000. Calling code sees only the reduced figure and cannot tell a preparer that part of an entry was not used, or how much. Make the cut-off part of each readable for the current return, 0 when nothing is cut. Every calculated tax and credit figure must stay as it is.

Three places in the calculation apply the same pattern: a figure is written to a cell, compared with a ceiling, and overwritten with the ceiling when it is larger. row.VG receives D.RJ and is limited to TL.W, row.BO receives row.DO plus row.PO and is limited to 2000, and credits.WJ receives BS, SJ and JJ together and is limited to 60000. The capping itself is what the calculation wants, and I have no quarrel with it. The trouble is that the overwrite is the last anyone hears of the larger figure.

The loss matters because a capped cell looks exactly like one that was never capped. A row.BO of 2000 may come from entries of exactly 2000 or from entries of 2300, and nothing in the cell tells the two apart. Code that wants to explain the result has to know which inputs feed the cell, add them up again and carry its own copy of the ceiling. That copy then has to be found and changed whenever the ceiling changes here.

So I want the class that owns the ceilings to answer the question itself. I add three read-only public properties. CreditAmountCut covers D.RJ against TL.W, NetTaxCreditCut covers the DO and PO pair, and RefundCreditCut covers the BS, SJ and JJ group. Each returns the amount above its ceiling as a plain number, so the caller decides whether to show it, add it to a report or ignore it.

The obvious alternative is to store the excess in a field at the moment the cap is applied. I decide against that because the rows are addressed by R, while a field would belong to the object. After a move to another return, the field would still hold the previous return's excess until a recalculation ran. Working the figure out from the inputs on each read avoids that, and it needs no reset anywhere. The price is that each sum is written twice, once for the cap and once for the property. I accept that for sums of two and three terms, and I put each property close to the code that uses its row.

Another route would be to raise a warning from inside the calculation. That forces decisions about wording and about how often to interrupt, and a recalculation probably runs many times while a return is being filled in. A readable number leaves those choices to whoever presents the return, and it cannot disturb the calculation.

The ceilings themselves need a small change. 2000 and 60000 stand as bare literals in the comparison and again in the assignment, so a property would add a third copy of each. I move them into two static fields beside the other fixed amounts, NetTaxCreditLimit and RefundCreditLimit, and let both the cap and the property read them. TL.W is already a named limit that the constructor sets, so CreditAmountCut uses it directly and the capping code for row.VG stays as it is, apart from its comment.

Take row.DO at 1500 and row.PO at 800. Under the present lines the sum is 2300, row.BO ends at 2000, and the other 300 is not held anywhere as a figure. Under the new lines row.BO still ends at 2000, because the comparison and the assignment use a field with the same value, and NetTaxCreditCut gives 300. With 1500 and 500 the sum is exactly 2000; the test is strictly greater than, so nothing is overwritten and the property gives 0.

The credits row works the same way. With BS at 40000, SJ at 15000 and JJ at 12000 the sum is 67000, and credits.WJ is brought down to 60000 both today and afterwards. credits.OJ adds that capped value, so it does not move either. What is new is that RefundCreditCut reads 7000. For the third figure, D.RJ at 1400 against a TL.W of 1000 leaves row.VG at 1000 and makes CreditAmountCut 400.

All three properties go through one private helper, AmountAbove, which returns the difference when the amount is above the limit and 0 otherwise. Its comparison is strict, like the caps, so the two agree at the boundary. A negative or empty sum also gives 0, so a caller never has to filter out a negative cut.

A missing row needs an answer too. The two properties that fetch a row use the same cast as the calculation and return 0 when the cast yields null, since with no row there is nothing to cut. CreditAmountCut fetches no row of its own and reads D and TL directly, as the code that fills row.VG does. I expect both to be ready by the time anyone asks, but a caller reading it very early should still be checked.

There is one timing point to be clear about. The properties follow the inputs at the moment of reading, whereas row.BO and credits.WJ hold what the last calculation wrote. If an entry changes and nothing has been recalculated yet, the cut already reflects the new entry while the cell does not. For an explanation shown after a calculation the two agree, and I prefer that small lead to a stored figure that lags behind or belongs to another return.

Tests should pin each property below, exactly at and above its ceiling, with the 300, 7000 and 400 cases as the readable examples. They should also confirm that row.BO, credits.WJ and row.VG come out at 2000, 60000 and 1000 in those cases, so that the move from literals to fields is shown to change no result. One more case is worth having: with two returns loaded, only one of them over a ceiling, switching R should change NetTaxCreditCut and RefundCreditCut without a recalculation in between.

@@ -42,6 +42,14 @@
         static double TaxReductionAmount = 453;
         static double TaxReductionThreshold = 20144;
         static double TaxReductionRate = 0.0356;
+
+        /// <summary>
+        /// Ceilings on two groups of credit entries. ComputeNetTax holds row.DO plus row.PO to
+        /// NetTaxCreditLimit, and BES holds BS, SJ and JJ together to RefundCreditLimit. The
+        /// properties that report the part cut off read the same two fields.
+        /// </summary>
+        static double NetTaxCreditLimit = 2000;
+        static double RefundCreditLimit = 60000;
 
         /// <summary>
         /// Sets the limits and rates that the base class and the later steps read. FL and KS.IS
@@ -657,7 +665,8 @@
             row.QG = D.ZJ;
             row.VG = D.RJ;
             row.BJ = D.XJ;
-            // row.VG is limited to TL.W, which the constructor sets to 1000.
+            // row.VG is limited to TL.W, which the constructor sets to 1000. CreditAmountCut gives
+            // the part of D.RJ that is left out.
             if (row.VG > TL.W)
                 row.VG = TL.W;
             double caregiver = CaregiverAmount(bankrupt,bankruptFactor,prorationFactor);
@@ -763,6 +772,42 @@
         }
 
         /// <summary>
+        /// The part of D.RJ that DES leaves out of row.VG because of the TL.W limit. For example,
+        /// 1400 against a limit of 1000 gives 400. It is 0 when nothing is cut.
+        /// </summary>
+        public double CreditAmountCut
+        {
+            get
+            {
+                return AmountAbove(D.RJ, TL.W);
+            }
+        }
+
+        /// <summary>
+        /// The part of row.DO plus row.PO that ComputeNetTax leaves out of row.BO. The row is read
+        /// at R on every call, so the figure follows the current return and its entries. It is 0
+        /// when nothing is cut or the row does not exist.
+        /// </summary>
+        public double NetTaxCreditCut
+        {
+            get
+            {
+                XVJ row = C.MN.P428.Rows[R] as XVJ;
+                if (row == null)
+                    return 0;
+                return AmountAbove(row.DO + row.PO, NetTaxCreditLimit);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far amount lies above limit, or 0 when it does not.
+        /// </summary>
+        private static double AmountAbove(double amount, double limit)
+        {
+            return amount > limit ? amount - limit : 0;
+        }
+
+        /// <summary>
         /// Works from row.CW minus row.XW down to row.NK. ComputeT1231 reads ZS.JK and writes
         /// ZS.GK, and it is called between setting row.JK and reading row.GK.
         /// </summary>
@@ -789,11 +834,11 @@
             row.FO = OWS(row.AO,row.UO);
             row.RO = KS.IJ;
             row.HO = OWS(row.FO,row.RO);
-            // The sum of row.DO and row.PO is capped at 2000. For example, 1500 + 800 = 2300
-            // becomes 2000.
+            // The sum of row.DO and row.PO is capped at NetTaxCreditLimit (2000). For example,
+            // 1500 + 800 = 2300 becomes 2000, and NetTaxCreditCut gives the other 300.
             row.BO = row.DO + row.PO;
-            if (row.BO > 2000)
-                row.BO = 2000;
+            if (row.BO > NetTaxCreditLimit)
+                row.BO = NetTaxCreditLimit;
             row.JK = OWS(row.HO,row.BO);
             ComputeT1231();
             row.NK = OWS(row.JK,row.GK);
@@ -814,6 +859,22 @@
                                 if (!VWS(CS, REN.W(14382)))
                                     return C.VJ;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The part of BS, SJ and JJ together that BES leaves out of credits.WJ. Like
+        /// NetTaxCreditCut, it reads the row at R on every call and is 0 when nothing is cut or
+        /// the row does not exist.
+        /// </summary>
+        public double RefundCreditCut
+        {
+            get
+            {
+                LVJ credits = C.MN.P479.Rows[R] as LVJ;
+                if (credits == null)
+                    return 0;
+                return AmountAbove(credits.BS + credits.SJ + credits.JJ, RefundCreditLimit);
             }
         }
 
@@ -923,9 +984,10 @@
             credits.OS = XPS();
             credits.KS = KWS(credits.OS, 0.1);
             credits.WJ = credits.BS + credits.SJ + credits.JJ;
-            // credits.WJ, the sum of BS, SJ and JJ, is capped at 60000.
-            if (credits.WJ > 60000)
-                credits.WJ = 60000;
+            // credits.WJ, the sum of BS, SJ and JJ, is capped at RefundCreditLimit (60000).
+            // RefundCreditCut gives the part above it.
+            if (credits.WJ > RefundCreditLimit)
+                credits.WJ = RefundCreditLimit;
             credits.OJ = credits.PS + credits.KS + credits.WJ + credits.KJ;
             ComputeT1014();
             // ComputeT1014 must run first, because it sets YS.ZJ. Part 1 and part 2 totals are
